The cross slash skill can stall in its Shot step with nothing in the log to say why. Shot waits for the robot animation's knife event, and nothing is reported if that event never comes. This happens when the model has no animation event receiver, when the event arrives while the skill is in its wait state and is dropped, or when the animation never fires it. A maintainer then sees a robot frozen mid-skill and no clue. The skill should report these cases in the Unity log. Normal timing and damage must stay exactly as they are.

`UpdateOnSkillExec` is a per-frame state machine. In RoboAnimation it starts the Skill animator bool, finds the `RoboAnimEventReceiver` under the robo model and points its `SendTarget` at this object. It then moves to Shot. Shot does nothing until `m_trg` is true, and only `OnKnifeAnim` sets it. `OnKnifeAnim` returns early, without a word, when the component is disabled or `m_isWait` is set. So there are three quiet ways for the skill to hang. The receiver can be missing, in which case `rare.SendTarget` throws a bare NullReferenceException. The event can be dropped by the `m_isWait` guard. Or the event may never be raised. In the last two cases Shot simply returns false on every frame for ever.

I want each of these to leave a readable trace, and I do not want to change what the skill does.

For the missing receiver I log an error, naming the model's game object, just before the dereference. I deliberately keep the dereference and the exception that follows. Turning it into a silent skip would change behaviour and could leave the skill hanging in Shot instead of failing loudly. The error line just makes the exception make sense.

For the hang in Shot I need to know how long the step has been waiting. The file already has `m_stepCnt`, but reusing it is wrong here. ShotAfter counts `m_stepCnt` up to 0.4 seconds after the effect is destroyed. That count starts from wherever Start left it, which is 0. If Shot advanced it as well, ShotAfter would finish early and the timing players see would change. So I add a separate `m_shotWaitCnt` and a `m_shotWaitWarned` flag. Both are reset right after the receiver is redirected, so every entry into Shot starts clean.

The threshold is a named constant, `TRIGGER_WAIT_WARN_SEC`, set to 5.0 seconds. That is well beyond anything the skill's own pacing needs: a 1.0 second pause in Start and a 2.0 second slow after the shot. The warning fires only once per wait, and Shot keeps waiting afterwards. At roughly 60 frames per second the counter passes 5.0 after about 300 frames, and one warning follows. It reports the wait, the object name, `enabled`, `m_isWait` and `SkillType`, which is what is needed to tell the cases apart. If the knife event then does arrive late, the trigger branch logs how long it took. This happens only when the warning has already fired, so a normal cast never writes anything.

Take a normal cast where the event comes 0.5 seconds into Shot. Today it spawns the effect and moves to ShotAfter. With the new lines it does the same, and the log stays empty because `m_shotWaitWarned` is still false. Now take a cast where the event never comes. Today it waits for ever in silence. With the new lines it still waits, but one warning appears once `m_shotWaitCnt` reaches 5.0.

In `OnKnifeAnim` I split the guard into its two conditions. The `!enabled` return stays silent. Skill components are added with `AddComponent` onto a shared skill-set object, so a disabled sibling is probably expected to receive the same message, and logging it would only be noise. The `m_isWait` case on an enabled component is the suspicious one. It gets a warning that includes the current step, and the comment about ignored calls is updated to say so. The return value and `m_trg` behave exactly as before in both cases.

Nothing here touches `SkillType`, `SkillDamage` or the arguments to `Set`, so callers that set those fields see no difference. A test in play mode should cover three things. A normal cast must produce no log output and keep its timing. A cast whose knife event is suppressed must produce exactly one warning after 5.0 seconds and keep waiting. And an `OnKnifeAnim` call while `m_isWait` is set must warn and leave `m_trg` false.

@@ -45,6 +45,14 @@
 
 	Vector3 m_defCameraPos;
 
+	/// <summary>
+	/// Seconds the Shot step may wait for OnKnifeAnim before a warning is logged. The step keeps
+	/// waiting after the warning.
+	/// </summary>
+	const float TRIGGER_WAIT_WARN_SEC = 5.0f;
+	float m_shotWaitCnt;
+	bool m_shotWaitWarned;
+
 	protected override bool UpdateOnSkillExec() {
 		
 		switch( m_stepOnSkillExec ) {
@@ -75,9 +83,14 @@
 			Robo.RoboModel.Animator.speed = 1;
 			Robo.RoboModel.Animator.SetBool("Skill", true);
 			RoboAnimEventReceiver rare = Robo.RoboModel.gameObject.GetComponentInChildren<RoboAnimEventReceiver>();
+			if( rare == null ) {
+				Debug.LogError( string.Format( "BattleSkillCrossSlash: no RoboAnimEventReceiver under {0}; OnKnifeAnim cannot arrive", Robo.RoboModel.gameObject.name ), this );
+			}
 			// The previous SendTarget is kept here so that ShotAfter can put it back before End.
 			m_defAnimEventReceiveTarget = rare.SendTarget;
 			rare.SendTarget = gameObject;
+			m_shotWaitCnt = 0;
+			m_shotWaitWarned = false;
 
 			m_defCameraPos = BattleManager.BattleCamera.gameObject.transform.position;
 			if( ChainBurst == ChainBurstType.Member ) {
@@ -101,7 +114,17 @@
 						SkillType == SkillDamageType.HighDamage ? 2.0f : 1.4f );
 				BattleManager.BattleFieldEffect.AddSlow( 2.0f );
 
+				if( m_shotWaitWarned ) {
+					Debug.LogWarning( string.Format( "BattleSkillCrossSlash: OnKnifeAnim arrived after {0:F2}s on {1}", m_shotWaitCnt, name ), this );
+				}
 				m_stepOnSkillExec = SkillStep.ShotAfter;
+			}
+			else {
+				m_shotWaitCnt += Time.deltaTime;
+				if( !m_shotWaitWarned && m_shotWaitCnt >= TRIGGER_WAIT_WARN_SEC ) {
+					m_shotWaitWarned = true;
+					Debug.LogWarning( string.Format( "BattleSkillCrossSlash: waiting {0:F2}s for OnKnifeAnim on {1} (enabled={2}, m_isWait={3}, SkillType={4})", m_shotWaitCnt, name, enabled, m_isWait, SkillType ), this );
+				}
 			}
 			break;
 		  
@@ -132,8 +155,13 @@
 
 	void OnKnifeAnim() {
 		// Calls made while the component is disabled or while m_isWait is set leave m_trg
-		// unchanged.
-		if( !enabled || m_isWait ) {
+		// unchanged. Only the m_isWait case is logged, since a disabled component may receive
+		// the event meant for another skill.
+		if( !enabled ) {
+			return;
+		}
+		if( m_isWait ) {
+			Debug.LogWarning( string.Format( "BattleSkillCrossSlash: OnKnifeAnim ignored on {0} while m_isWait is set (step={1})", name, m_stepOnSkillExec ), this );
 			return;
 		}
 		m_trg = true;
